The selector always cycles: stepping right from the last option jumps to the first, and stepping left from the first jumps to the last. Some settings, such as volume or difficulty, should stop at either end instead. Designers need a per-selector choice between cycling and stopping, with cycling kept as the default.

The Value setter currently sends any index past the end to 0 and any negative index to options.Count - 1. It then calls Refresh and raises onValueChanged. Arrow moves and clicks both go through Value++ and Value--, so the selector cycles with no way to turn that off. For an ordered scale, going from the highest setting to the lowest in one step is surprising and can be harmful.

I want a serialized boolean, wrapAround, that defaults to true, plus a public property so code can toggle it at runtime. When it is off, the setter clamps the requested index with Mathf.Clamp(value, 0, options.Count - 1), which the file already uses in Refresh. One alternative is to guard SelectLeft and SelectRight against the ends. That would leave direct assignments to Value still wrapping, so putting the rule in the setter keeps every path consistent. The header comment and the comment above the wrap chain both describe wrapping as unconditional, so they need to mention the clamping mode too.

The important edge case is clamping back onto the current index. The early return compares the raw incoming value with this.value, and that check runs before any clamping. With 3 options at index 2, Value++ passes 3, which is not equal to 2, so it gets through. Clamping then yields 2 again. Without a second comparison this would call Refresh and fire onValueChanged(2) for a change that did not happen. The clamping branch therefore returns when the clamped index equals this.value. The wrapping branch stays exactly as it is, so existing selectors, including the string and colour subclasses, behave as before. Because the field initializer is true, serialized selectors that lack the field keep cycling.

With 3 options at index 2 and Value++, the current code sets index 0, refreshes, and invokes onValueChanged(0). The same happens when wrapAround is true. When wrapAround is false, nothing happens. From index 0, Value-- with wrapAround false also does nothing. Assigning 1 from index 0 invokes onValueChanged(1) in both modes. Tests should cover both ends with wrapAround off and assert that no event fires, and confirm that wrapping still gives 0 and options.Count - 1.

@@ -1,7 +1,8 @@
 /*
  * Implements a left/right cycling selector over a list of options. Arrow moves, or a click on
- * either side of centerTransform, step Value. The setter wraps the index around the list, and each
- * accepted change calls Refresh and then raises onValueChanged. Subclasses only render the chosen
+ * either side of centerTransform, step Value. The setter wraps the index around the list (or clamps
+ * it at the ends when wrapAround is off), and each accepted change calls Refresh and then raises
+ * onValueChanged. Subclasses only render the chosen
  * option, through RefreshValue.
  */
 using System;
@@ -24,7 +25,12 @@
     [SerializeField, Header("Selector Properties")]
     private List<T> options = new List<T>();
 
+    [SerializeField, Tooltip("When off, stepping past either end stays on the end option instead of cycling.")]
+    private bool wrapAround = true;
+
     private int value;
+
+    public bool WrapAround { get { return wrapAround; } set { wrapAround = value; } }
 
     public List<T> Options { get { return options; } set { options = value; Refresh(); } }
 
@@ -47,9 +53,17 @@
             if (value == this.value || options.Count == 0)
                 return;
 
-            // Wraps rather than clamps: with 3 options, 3 becomes 0 and -1 becomes 2, so ++ and --
-            // cycle.
-            if (value > options.Count - 1)
+            // By default wraps rather than clamps: with 3 options, 3 becomes 0 and -1 becomes 2, so
+            // ++ and -- cycle. With wrapAround off the index is clamped, and a clamp back onto the
+            // current index gives no refresh and no event.
+            if (!wrapAround)
+            {
+                int clamped = Mathf.Clamp(value, 0, options.Count - 1);
+                if (clamped == this.value)
+                    return;
+                this.value = clamped;
+            }
+            else if (value > options.Count - 1)
                 this.value = 0;
             else if (value < 0)
                 this.value = options.Count - 1;
